Every time a new delivery stop is chosen, a whole new truck is built: a mule3 with a driver, a red short-range blip and five attached props. Nothing from the previous truck is ever cleared. Each call leaves another vehicle, driver, blip and five props in the world, and truckplist keeps growing by five. Over a long session the island fills with abandoned trucks showing identical blips, and entity counts climb. When the next truck is spawned, the previous delivery truck should disappear along with everything built for it. The one exception is the truck the player is sitting in, which must stay where it is.

Today spawntruck is purely additive. It calls spawnvehicle2 for a mule3 and stores tveh in truck. It spawns a driver through spawnpedtolist, seats tped in the driver seat and adds a blip to the truck. Then it spawns five props and attaches each one. Each prop is appended to truckplist and removed from proplist, and blp1 and shootprop are pointed at the last two. Its own summary says plainly that nothing earlier is removed, so a second call overwrites truck, blp1 and shootprop. Once overwritten, the old vehicle has no reference left in this file, and nothing can ever find it again.

The cause is that truckrnd chooses a stop and hands it straight to spawntruck without any teardown. The constructor calls truckrnd once. Given the trucktimer and lpl counters it resets, it is probably called again whenever a delivery cycle ends. Take two calls in a row: the first sets nxt from the random native, the second steps it by one. Under the present lines that leaves two mule3 trucks at two different stops, each with a red blip of the same name and sprite 616. It also leaves two drivers and ten entries in truckplist, five of them attached to a truck the script no longer tracks. With the change, the second call leaves one truck, one driver, one blip and exactly five entries in truckplist.

I want the teardown to live inside spawntruck, as its first step, not in truckrnd. spawntruck is the single place that builds a truck. Anyone who calls it directly, now or later, would otherwise stack trucks again. Putting the cleanup at the top also means it runs before spawnvehicle2 overwrites tveh and before truck is reassigned. At that point truck still names the previous vehicle.

The driver is the awkward part. spawntruck reads tped right after spawnpedtolist, so tped is a shared scratch slot that other spawns probably overwrite. By the next truckrnd call it most likely names some other ped. The vehicle's current driver seat is no good either. If the player has stolen the truck, that seat holds the player. The mod's own driver may also have been dragged out or killed. So I give the truck its own Ped field, truckdriver, and set it from tped immediately after SetIntoVehicle. It then names the ped this call spawned and nothing else. The field is declared next to the new method at the end of the partial class. That keeps it with the code that uses it.

The removal itself goes into a new method, removetruck, called from spawntruck. It deletes every prop in truckplist that still exists, while the props are still attached, and then clears the list. Deleting while attached avoids having props detach and drop onto the road when the vehicle goes first. Next it deletes the stored driver if it exists and is not the player's character, dead or alive, and sets the field back to null. Last it handles the vehicle. The blip is always deleted, since it marks the delivery and the new truck gets its own. The vehicle itself is deleted unless the player is sitting in it. In that case it is only marked as no longer needed, so the game can cull it later instead of the player being dumped onto the road.

I considered simply marking everything as no longer needed and letting the game clean up. That is gentler, but the blip would stay on the minimap until the vehicle is culled. The attached props would also linger with it. Worse, a driver left standing at the old stop would look like a bug. Delete is the clearer outcome for everything the player is not using. The only entity whose fate depends on the player is the vehicle, so that is where the distinction belongs.

I also considered nulling blp1 and shootprop in removetruck. I leave them alone. spawntruck reassigns both before it returns, so they never outlive the call pointing at deleted props. Other code that reads them probably does not expect null, and nulling them could introduce a crash that does not exist today. The new comment records that they briefly reference deleted props and are set again before spawntruck finishes.

truckplist is cleared rather than rebuilt. Other code probably holds the same list instance, so replacing it with a new list could leave them looking at a stale one. The loop uses var for the element so it does not depend on the exact element type the list was declared with. It only calls Exists and Delete, which every entity has. A null check guards each entry in case something else put a null in the list.

On the very first call there is nothing to remove. truckplist is empty, truckdriver is null and truck is null, since nothing has assigned it yet. Every branch in removetruck is guarded by a null or Exists check, so the constructor's first truckrnd behaves exactly as now. The same guards cover the case where some other part of the program has already deleted the truck or its props, for example at the end of a mission. Exists returns false and the delete is skipped.

The case where truckrnd does not spawn needs a comment change. When nxt starts below -1, the switch matches nothing and spawntruck is never called. The cleanup then does not run either. The previous truck stays in place until a later call reaches a case. I mend the existing truckrnd comment to say so, because the old wording only talks about no new truck spawning. I also update the file header and the spawntruck summary. Both currently describe spawntruck as only building, and the summary's claim that nothing earlier is removed becomes false.

Take a concrete case with the player inside the old truck when the next stop is chosen. Today the player keeps a truck that still carries its red blip, both signs, the crate, the visible trolley and the hidden trolley, and its original driver reference goes stale. With the change, the five props are deleted and the blip is removed. The driver is deleted unless it is the player's character, which a spawned ped never is in practice. The vehicle is only released, so the player keeps driving a plain mule3 with no delivery markings. The new truck appears at its stop as usual.

A test should drive truckrnd twice through the host and then check several things. Exactly one vehicle should carry the truck's blip. truckplist should hold five entries, all existing, and none of the five props from the first call should still exist. A second test should put the player into the first truck before the second call. It should confirm that vehicle still exists without a blip while its props are gone. A third should call truckrnd once and confirm that truckplist has five entries, the same as the current code gives.

@@ -1,8 +1,9 @@
 /*
  * Spawns a delivery truck at one of five fixed roadside points in turn, and runs the entry points
  * for the low-end apartments. truckrnd resets its counters, advances the shared index nxt and
- * hands the chosen point to spawntruck. spawntruck builds the vehicle, driver, blip and attached
- * props into the shared fields truck, blp1, shootprop and truckplist. lowints passes every door to
+ * hands the chosen point to spawntruck. spawntruck first clears the truck left by its previous
+ * call through removetruck, then builds the vehicle, driver, blip and attached props into the
+ * shared fields truck, truckdriver, blp1, shootprop and truckplist. lowints passes every door to
  * aptdoor, which draws markers, performs the start-up spawn while dotp is set, and on a key press
  * fills outpos, outhed1, aptnumber and stage. Entry relies on IsControlJustPressed, which reports
  * a press only on the frame it happens, so lowints has to run each tick.
@@ -43,7 +44,8 @@
 			if(nxt == 10)nxt = 0;
 			// After stepping, nxt lies in 0 to 4 for any start from -1 up, and each value has one
 			// case. A negative nxt below -1 matches no case, so no truck spawns until repeated
-			// calls raise it to 0.
+			// calls raise it to 0. spawntruck is not reached then either, so the truck from the
+			// previous call stays where it is.
 			switch(nxt)
 			{
 				case 0:
@@ -304,12 +306,17 @@
 		
 		
 		/// <summary>
-		/// Builds one truck facing heading, with a driver, a blip and five attached props. Nothing
-		/// earlier is removed here, so a second call overwrites truck, blp1 and shootprop with the
-		/// new objects.
+		/// Builds one truck facing heading, with a driver, a blip and five attached props. The
+		/// truck from the previous call is cleared first by removetruck, so only one delivery
+		/// truck exists at a time, and truck, truckdriver, blp1 and shootprop then take the new
+		/// objects.
 		/// </summary>
 		void spawntruck(Vector3 pos, float heading, bool c = true)
 		{
+			// The old truck is cleared while truck still names it, before spawnvehicle2 and the
+			// line below replace it.
+			removetruck();
+			
 			// The heading goes into the Z component of the rotation vector, and the truck is
 			// created unlocked.
 			spawnvehicle2("mule3", pos, new Vector3(0,0,heading), VehicleLockStatus.Unlocked);
@@ -320,6 +327,9 @@
 			// driver seat.
 			spawnpedtolist("s_m_m_ups_02", new Vector3(pos.X, pos.Y, pos.Z + 20f), 0f, false, false, WeaponHash.Unarmed, false, false);
 			tped.SetIntoVehicle(truck, VehicleSeat.Driver);
+			// tped is shared with other spawns, so the truck keeps its own reference to the driver
+			// for removetruck to find on the next call.
+			truckdriver = tped;
 			truck.AddBlip();
 			truck.CurrentBlip.Sprite = (BlipSprite)616;
 			truck.CurrentBlip.Color = BlipColor.Red;
@@ -329,9 +339,9 @@
 			truck.CurrentBlip.IsShortRange = true;
 			
 			// Every prop follows the same steps: it is spawned into proplist, attached, added to
-			// truckplist and removed from proplist, so it ends up in truckplist only. temproprdr
-			// is overwritten by each spawn, so each prop's steps must finish before the next
-			// spawn.
+			// truckplist and removed from proplist, so it ends up in truckplist only, which is the
+			// list removetruck deletes on the next call. temproprdr is overwritten by each spawn,
+			// so each prop's steps must finish before the next spawn.
 			spawnproptolistrdr("h4_prop_sign_omega", new Vector3(0,0,0), new Vector3(0,0,0), true, false, proplist);
 			// The two signs mirror each other, at X offsets of -1.3 and +1.3 with yaw -90 and +90,
 			// one on each side of the truck.
@@ -373,5 +383,47 @@
 			shootprop = temproprdr;
 		}
 		
+		// The driver spawned by the last spawntruck call, kept apart from the shared tped.
+		Ped truckdriver;
+		
+		/// <summary>
+		/// Clears what the last spawntruck call built: the attached props in truckplist, the
+		/// blip, the driver and the vehicle. With no earlier truck, as on the first call, it does
+		/// nothing. A truck the player sits in is left as an ordinary vehicle without its blip.
+		/// </summary>
+		void removetruck()
+		{
+			// The props go first, while they are still attached, so none of them drops onto the
+			// road when the truck is removed. The list then starts empty for the new truck.
+			foreach(var p in truckplist)
+			{
+				if(p != null && p.Exists())
+				p.Delete();
+			}
+			truckplist.Clear();
+			
+			// blp1 and shootprop still point at the deleted props at this moment; spawntruck
+			// sets both again before it returns.
+			
+			// The driver is removed wherever it is now, alive or dead, but never when it is the
+			// player's character.
+			if(truckdriver != null && truckdriver.Exists() && truckdriver != Game.Player.Character)
+			truckdriver.Delete();
+			truckdriver = null;
+			
+			if(truck != null && truck.Exists())
+			{
+				// The red blip marks the delivery, so it goes even when the vehicle stays.
+				if(truck.CurrentBlip != null && truck.CurrentBlip.Exists())
+				truck.CurrentBlip.Delete();
+				// Deleting a vehicle the player is sitting in would drop the player onto the
+				// road, so that truck is only released to the game, which cleans it up later.
+				if(Game.Player.Character.IsInVehicle(truck))
+				truck.MarkAsNoLongerNeeded();
+				else
+				truck.Delete();
+			}
+		}
+		
 		}
 }
